The text and number pads give no way to take back a change. A slip on the touch keys, such as a Back too many, a mistyped digit, or a first key that wipes the marked starting value, can only be fixed by retyping everything or cancelling and opening the pad again. The pads should accept UNDO and REDO commands, both from keys a pad lays out and through PadCommand. UNDO steps back through the text changes made since the pad opened, including back to the original marked value. REDO brings undone changes back. Caret moves are not changes, and a newly opened pad starts with no history.

Every edit in the pad goes through OnPadCommand. OK and Cancel finish the popup. Back, Delete and typed characters change the text in `_buffer`. Left, Right, Home and End only move `_caret`. After any of these the mark is cleared and the surface is redrawn. Nothing remembers what the text was before a command, so a command that destroys text cannot be reversed. The worst case is the marked starting value. StartEdit marks the initial text, and the first typed character replaces all of it through ClearMarked. A single wrong tap loses the whole value the user opened the pad to adjust.

Today an "UNDO" command falls into the default branch. It first goes to OnSpecialCommand, which in the base returns false. It is then dropped because its length is not 1. So PadCommand("UNDO") is a silent no-op, and giving it a meaning breaks no caller.

I want an undo history and a redo history of edit states. Each state holds the buffer, the caret and the marked flag. Storing whole states rather than inverse operations makes the history immune to the differences between Back, Delete, marked replacement and insertion. The texts are short pad entries, so copying a string per step costs nothing worth mentioning. A private struct EditState with those three read-only members and two `List<EditState>` fields are enough. That needs `System.Collections.Generic`, which the file does not import yet. I use lists rather than stacks because dropping the oldest entry once a cap is reached is a plain `RemoveAt(0)` on a list. I cap the history at 50 steps with a private constant so a long session on a shared pad cannot grow it without bound.

What counts as a change? Recording every command would fill undo with caret moves, and the user would have to undo through cursor travel before reaching the text they broke. So I take a snapshot of the current state at the start of OnPadCommand. After the switch, before `_marked = false`, I compare the buffer with the snapshot using an ordinal string comparison. Only when the text differs do I push the snapshot onto undo and clear redo. A Back at caret 0, a Delete at the end, a rejected character and an OK whose Accept fails leave the buffer alone and record nothing. Clearing redo on a real change is the usual editor rule. Once you type something new, the undone future no longer applies.

The snapshot keeps the marked flag, and that matters for the initial value. Take StartEdit("12", true): buffer "12", caret 2, marked. Typing "5" today gives "5" with caret 1, and "12" is gone for good. Under the new lines the snapshot ("12", 2, marked) goes onto undo first. Pressing UNDO restores "12" with caret 2 and the mark set again. The next typed digit still replaces the whole value, just as when the pad first opened. That is the behaviour a user expects from going back to the start.

UNDO and REDO get their own cases at the top of the switch, which keeps them from reaching the default branch. Both call one helper that moves a step from one list to the other. It takes the last state from the source list and stores the current state on the other list through the same capped push. It then restores buffer, caret and mark, and returns false when the source list is empty. On false the command returns without touching anything, as a Back at caret 0 does today in effect. On true the case resets the info line to DefaultInfo, redraws the surface and returns at once. It must not fall through to the shared tail, for two reasons. The tail would clear `_marked` and defeat the restored mark. It would also see a changed buffer and push a bogus undo step.

Here is a longer sequence. StartEdit("12", true), then type "5", then Back. The buffer goes "12" → "5" → "". Undo then holds ("12",2,marked) and ("5",1,unmarked). The first UNDO gives "5" with caret 1 and puts ("",0,unmarked) on redo. A second UNDO gives marked "12". A REDO gives "5" again. If the user now types "7", redo is cleared, so REDO does nothing and "" cannot come back.

I name the commands with public constants CmdUndo and CmdRedo, holding "UNDO" and "REDO". Subclasses can then lay out keys for them with AddKeyRow the way the number pad already passes TpuPadSurface.CmdOk. Tests and other callers can send them through PadCommand. I keep them in this class rather than on the surface, because the surface only raises commands and this class owns the history. A switch over strings accepts these constants next to the surface's. The surface's own command strings are probably the upper-case words the PadCommand comment lists, so the labels should not collide. That still has to be checked, because a duplicate would not compile.

The history must be cleared in StartEdit. The pads are shared instances kept through Shared and reused each time they open, and StartEdit is what starts each session. Without the reset, a number pad opened for a second field could undo into the text of the first. StartEdit is the single place that sets a fresh buffer, so I clear both lists there and say so in its summary.

I also add read-only CanUndo and CanRedo properties. A subclass may want to grey out undo keys. A test can check the history state directly instead of inferring it from the display. They just report whether each list is non-empty.

OnSpecialCommand keeps its early return, so a shift key on the alpha pad records nothing. Handled special commands probably never alter the text. Subclass Accept and AcceptChar never see UNDO or REDO, because those cases come before the default branch. Finish still ends the session: after it, Finished makes OnPadCommand ignore everything, undo included.

Keyboard shortcuts such as Ctrl+Z are left out. OnTpuKeyDown only recognises keys through TpuKeyMap, and I do not know its helpers well enough to add a combination safely. The commands work from pad keys and PadCommand, which is what the pads and tests use.

Comments need updating so they stay true. The class summary gains a sentence on UNDO and REDO and that caret moves do not count. The PadCommand summary lists the two new commands. The StartEdit summary mentions the reset of the history.

Tests should pin down several things. Undo after typing onto a marked value restores the whole value and the mark. Undo then redo round-trips the text and caret. A new change after an undo empties redo. A second StartEdit, or reopening the pad, leaves nothing to undo. Caret moves and no-op Back/Delete leave CanUndo false. More than 50 changes keep only the newest 50 undo steps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.Paint.TPU.Controls;
@@ -11,16 +12,43 @@
     /// TpuPadSurface, edited by clicking its keys or typing on the keyboard. OK (the OK key,
     /// Enter) accepts the text if Accept allows it, Cancel (the Cancel key, Escape) leaves the
     /// value as it was. Either sets DialogResult and closes the popup; the owner reads the result
-    /// in TpuPopupFinished.
+    /// in TpuPopupFinished. UNDO takes back the last change of the text, REDO brings it again;
+    /// moving the caret is not a change.
     /// </summary>
     public abstract class TpuPopupPadBase : TpuPopupBase
     {
+        /// <summary>Pad command taking back the last change of the text.</summary>
+        public const string CmdUndo = "UNDO";
+
+        /// <summary>Pad command bringing back the last undone change.</summary>
+        public const string CmdRedo = "REDO";
+
+        /// <summary>Most changes kept for undo; older ones are dropped.</summary>
+        private const int MaxUndo = 50;
+
         private readonly TpuPadSurface _surface;
         private string _buffer = string.Empty;
         private int _caret;
         private bool _marked;
         private string _okText = "OK";
         private string _cancelText = "Cancel";
+        private readonly List<EditState> _undo = new List<EditState>();
+        private readonly List<EditState> _redo = new List<EditState>();
+
+        /// <summary>The text, caret and mark at one point of the edit.</summary>
+        private struct EditState
+        {
+            public readonly string Buffer;
+            public readonly int Caret;
+            public readonly bool Marked;
+
+            public EditState(string buffer, int caret, bool marked)
+            {
+                Buffer = buffer;
+                Caret = caret;
+                Marked = marked;
+            }
+        }
 
         protected TpuPopupPadBase(Size size)
         {
@@ -80,12 +108,29 @@
             LayoutKeys();
         }
 
-        /// <summary>Starts editing text; marked text is replaced by the first typed character.</summary>
+        /// <summary>True when there is a change to take back.</summary>
+        public bool CanUndo
+        {
+            get { return _undo.Count > 0; }
+        }
+
+        /// <summary>True when there is an undone change to bring back.</summary>
+        public bool CanRedo
+        {
+            get { return _redo.Count > 0; }
+        }
+
+        /// <summary>
+        /// Starts editing text; marked text is replaced by the first typed character.
+        /// Forgets the undo and redo steps of any earlier edit.
+        /// </summary>
         protected void StartEdit(string text, bool marked)
         {
             _buffer = text ?? string.Empty;
             _caret = _buffer.Length;
             _marked = marked && _buffer.Length > 0;
+            _undo.Clear();
+            _redo.Clear();
             _surface.SetInfo(DefaultInfo(), false);
             UpdateSurface();
         }
@@ -154,7 +199,7 @@
             }
         }
 
-        /// <summary>Runs one pad command: a character, or OK, CANCEL, BACK, DEL, LEFT, RIGHT, HOME, END.</summary>
+        /// <summary>Runs one pad command: a character, or OK, CANCEL, BACK, DEL, LEFT, RIGHT, HOME, END, UNDO, REDO.</summary>
         public void PadCommand(string command)
         {
             OnPadCommand(command);
@@ -166,8 +211,18 @@
             {
                 return;
             }
+            EditState before = CurrentState();
             switch (command)
             {
+                case CmdUndo:
+                case CmdRedo:
+                    if (!StepHistory(command == CmdUndo))
+                    {
+                        return;
+                    }
+                    _surface.SetInfo(DefaultInfo(), false);
+                    UpdateSurface();
+                    return;
                 case TpuPadSurface.CmdOk:
                     string error = Accept(_buffer);
                     if (error != null)
@@ -220,6 +275,11 @@
                     _caret++;
                     break;
             }
+            if (!string.Equals(_buffer, before.Buffer, StringComparison.Ordinal))
+            {
+                Remember(_undo, before);
+                _redo.Clear();
+            }
             _marked = false;
             _surface.SetInfo(DefaultInfo(), false);
             UpdateSurface();
@@ -244,6 +304,39 @@
             _surface.Caret = _caret;
         }
 
+        private EditState CurrentState()
+        {
+            return new EditState(_buffer, _caret, _marked);
+        }
+
+        /// <summary>Keeps a state on a history list, dropping the oldest beyond MaxUndo.</summary>
+        private static void Remember(List<EditState> history, EditState state)
+        {
+            history.Add(state);
+            if (history.Count > MaxUndo)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>Goes one step back (undo) or forward (redo); false when there is no step.</summary>
+        private bool StepHistory(bool undo)
+        {
+            List<EditState> from = undo ? _undo : _redo;
+            List<EditState> to = undo ? _redo : _undo;
+            if (from.Count == 0)
+            {
+                return false;
+            }
+            EditState state = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            Remember(to, CurrentState());
+            _buffer = state.Buffer;
+            _caret = System.Math.Min(state.Caret, _buffer.Length);
+            _marked = state.Marked;
+            return true;
+        }
+
         /// <summary>Adds a row of equally wide keys.</summary>
         protected void AddKeyRow(int left, int top, int width, int height, int gap, params string[] labelsAndCommands)
         {
